Code that queues work on CylenoThreadPool has no way to learn when that work is done. QueueUserWorkItem returns at once, and nothing else reports back, so a caller that loads data in pieces cannot tell when the last piece has arrived without counting inside its own tasks.

Please let callers wait for the pool to go quiet through a WaitForIdle method that takes a timeout in milliseconds. It should return true once no item is queued or running, and false if time runs out first. Tasks that throw count as finished. The pool must stay usable afterwards, and existing callers must see no difference.

QueueUserWorkItem enqueues an item, releases the semaphore once and returns nothing. After that the caller has lost sight of the item: there is no handle, no count and no signal to wait on. I know that MultiThreadPerfLoader builds one of these pools and queues DoLoadRealtime with a load parameter, which is the kind of use where "are all the loads finished?" is a natural next question. Today the answer has to be built into the task itself.

The pieces for an answer are already here. A worker raises OnTaskCompleted with a TaskCompletedEventArgs when its callback is over, but the two places that make workers, the constructor and the branch that grows the pool after a zero-timeout wait, both call new Worker() and attach nothing. So the information reaches the edge of the worker and stops. I want the pool to subscribe, keep a count of unfinished items, and expose a manual-reset event that is set while that count is zero.

I considered looking at the queue length instead, but it is the wrong measure: an item leaves the queue before it runs, so an empty queue can coexist with several busy workers. Checking the workers' free events is no better, since an item can sit between the queue and a worker while every worker still looks free. A single count that rises when an item is accepted and falls when its task ends covers queued, in-transit and running items alike. Both sides change it under m_WorkItemsLock, so no new lock is needed.

Where the increment goes matters. If it came before the semaphore release and the release threw, the count would stay one too high and every later wait would time out. Putting it after the release, still inside the lock, avoids that. It is also safe against a very fast worker, because the completion handler needs the same lock and cannot decrement before the increment has happened.

Take a pool with a maximum of 4 and three items queued back to back. At present the caller gets control back after the third call and has nothing to wait on. With the change the count goes to 3 at most, the event is reset, and WaitForIdle blocks until the third completion brings the count to 0 and sets the event. If one task needs 500 ms and the caller passes 100, the wait returns false and the task carries on undisturbed. On a fresh pool WaitForIdle(0) returns true, because the event starts set.

A failing task must not leave the pool looking busy for ever. The worker passes the error along in the event arguments and raises the event either way, so the handler decrements in both cases and ignores the error. One ordering detail deserves a remark: m_TaskCompletedEvent is set after the notification, so a waiter can wake a moment before the last worker counts as free. Queueing at that instant may start an extra worker while the pool is below its limit. That is harmless, but I extend the comment there to say so. Reversing the order would let a worker take a new task while still announcing the old one.

Two limits belong in the method's summary. A task that waits for idleness on its own pool waits for itself, so it can only end by timeout. And the method waits for a moment with nothing outstanding, so a steady stream of new items from other threads can postpone it. I leave the event open at shutdown, which keeps a late call to WaitForIdle valid instead of making it throw.

Because both construction sites need the same subscription, a small private CreateWorker keeps them from drifting apart; missing one would leave the count stuck for that worker's items. Tests should pin down an idle fresh pool, a wait across more items than the maximum so that grown workers are covered, a throwing task, a timeout returning false, and a second round of queueing and waiting after the first has finished.

@@ -29,7 +29,7 @@
     {
       m_MaxThreadCount = i_ThreadCount;
       m_Workers = new List<Worker>(i_ThreadCount);
-      m_Workers.Add(new Worker());
+      m_Workers.Add(CreateWorker());
 
       m_Coordinator = new Thread(thrCoordinator);
       m_Coordinator.Start();
@@ -105,7 +105,7 @@
               i = WaitHandle.WaitAny(workerHandles.ToArray(), 0); // don't wait
               if (i == WaitHandle.WaitTimeout)
               {
-                Worker newWorker = new Worker();
+                Worker newWorker = CreateWorker();
                 m_Workers.Add(newWorker);
                 i = m_Workers.Count - 1;
                 workerHandles.Add(newWorker.WaitForFreeHandle);
@@ -168,6 +168,44 @@
         m_WorkItems.Enqueue(new WorkItemInfo(i_Task, i_Param));
         // Releasing inside the lock keeps the semaphore count in step with the queue length.
         m_TaskSemaphore.Release();
+        // Counted only once the release has succeeded. The item cannot be reported as finished
+        // before this, because OnWorkerTaskCompleted needs the same lock.
+        m_UnfinishedCount++;
+        m_IdleEvent.Reset();
+      }
+    }
+
+
+    /// <summary>
+    /// Blocks until no item is queued or running. Returns false if the timeout elapses first;
+    /// Timeout.Infinite waits without limit. A task that threw counts as finished. Items queued
+    /// meanwhile prolong the wait. A task must not wait for its own pool, since its own item is
+    /// still running.
+    /// </summary>
+    public bool WaitForIdle(int i_MillisecondsTimeout)
+    {
+      return m_IdleEvent.WaitOne(i_MillisecondsTimeout);
+    }
+
+
+    /// <summary>
+    /// Every worker has to come from here, otherwise its items would never be counted as finished.
+    /// </summary>
+    private Worker CreateWorker()
+    {
+      Worker worker = new Worker();
+      worker.OnTaskCompleted += OnWorkerTaskCompleted;
+      return worker;
+    }
+
+
+    private void OnWorkerTaskCompleted(object i_Sender, Worker.TaskCompletedEventArgs i_Args)
+    {
+      lock (m_WorkItemsLock)
+      {
+        m_UnfinishedCount--;
+        if (m_UnfinishedCount == 0)
+          m_IdleEvent.Set();
       }
     }
 
@@ -251,7 +289,7 @@
               if (OnTaskCompleted != null)
                 OnTaskCompleted(this, new TaskCompletedEventArgs(error));
               // Set last, so the worker counts as free only after the callback and the
-              // notification are done.
+              // notification are done. WaitForIdle can therefore return just before this.
               m_TaskCompletedEvent.Set();
               break;
             case 1:
@@ -295,6 +333,11 @@
 
     private readonly object m_WorkItemsLock = new object();
 
+    // Items queued but not yet finished, guarded by m_WorkItemsLock. m_IdleEvent is set while the
+    // count is zero. Shutdown leaves the event open, so WaitForIdle stays valid afterwards.
+    private int m_UnfinishedCount;
+    private readonly ManualResetEvent m_IdleEvent = new ManualResetEvent(true);
+
     private Thread m_Coordinator;
 
     private readonly int m_MaxThreadCount;
